Pasting a password from the clipboard spreads the raw text over the seven fields exactly as copied. Passwords copied from a spreadsheet cell, an email or a printed list usually carry spaces, hyphens between groups or a trailing line break, and these land inside the fields, so the parts shift and the password fails its check. Pasting should ignore such separators and fill the fields with the password characters only.

When Ctrl+V is released in one of the text boxes, `PastFromBuffer` takes `Clipboard.GetText()` as it is and cuts it into pieces of the field lengths, starting at the focused field. Each piece is cut with `text.Substring(start, Math.Min(text.Length - start, node.Value.Lenght))`, so every character counts toward a field, including blanks and line breaks. The fields are then joined by `GetPassword` and passed to `CheckEAN`. A password that a person groups with spaces or hyphens, or a cell copied from a table that ends in "\r\n", ends up split in the wrong places.

For example, with Field1 focused and the clipboard holding "1234 567 890\r\n" (14 characters), the current loop gives Field1 "1234", Field2 " 56", Field3 "7 8", Field4 "90\r" and Field5 "\n". Start then reaches 16, which is at least 14, and the loop stops. The joined password has blanks and control characters in it and almost certainly fails the check. Once the text is cleaned first, the same clipboard becomes "1234567890", and the fields get "1234", "567" and "890". Start reaches 10 and the loop ends, matching the example in the loop's own comment.

The cleanup belongs to pasting, not to `GetPassword` or the field setters. Typed input already passes through the text boxes one character at a time, and the field lengths drive auto-advance, so a blank typed by hand is a different matter. Cleaning only the pasted string keeps the existing distribution loop untouched, because it keeps working on a plain string. I drop every character for which `char.IsWhiteSpace` is true, which covers spaces, tabs and line breaks, and also the hyphen, the usual group separator. I keep all other characters. Letters or stray digits are left for `CheckEAN` to reject, so the paste path does not quietly turn an invalid password into a valid-looking one.

There is one edge case. If the clipboard holds only separators, for example a lone line break, the cleaned text is empty. Today such a paste still writes whitespace into the focused field. After the change the method returns without touching any field, so what the user had stays in place. The `text.Length == 0` guard also keeps the loop from writing an empty string into the focused field. Fields after the last one that receives text stay as they were, as before. `CheckStuffKey` still runs its final branch after the paste, so `IsDouble` is still reset and auto-advance is still checked.

A test should paste "1234 567 890\r\n" and "1234-567-890" into Field1 and expect Field1 to Field3 to hold "1234", "567" and "890", with Field4 unchanged. It should also paste "\r\n" and expect every field to stay as it was. The summary of `PastFromBuffer` has to mention the cleanup, since it now describes more than spreading the raw clipboard text.

@@ -286,13 +286,18 @@
 
         /// <summary>
         /// Spreads clipboard text over the fields from the focused one onward, each taking up to
-        /// its length.
+        /// its length. Whitespace, line breaks and hyphens are dropped first; a clipboard holding
+        /// nothing else leaves the fields as they are.
         /// </summary>
         private void PastFromBuffer(object sender)
         {
             if (Clipboard.ContainsText(TextDataFormat.Text))
             {
-                string text = Clipboard.GetText();
+                string text = NormalizePastedText(Clipboard.GetText());
+                if (text.Length == 0)
+                {
+                    return;
+                }
                 if (sender is TextBox tb)
                 {
 
@@ -331,6 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the separators people put between password groups, so "1234-567 890\r\n"
+        /// becomes "1234567890" before it is spread over the fields. Other characters stay and are
+        /// left to CheckEAN.
+        /// </summary>
+        private static string NormalizePastedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray());
+        }
+
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
             ExamDates = await _examService.GetExamDatesAsync();
